Clients that need one group of feature flags have to download everything. Listing the flags returns every flag, and evaluating them for a user's role and school returns every key, so a screen that cares about one family of keys must filter the reply itself. Let both the flag list and the user feature map accept an optional keyPrefix query value that limits the reply to flags whose key starts with it, ignoring case. When nothing matches, the reply is a normal empty result. Requests without keyPrefix must get the same reply as today.

The list action takes no arguments at all: it awaits GetAllFeaturesAsync and hands the whole result to Ok. The user action does take arguments, userRole and schoolId, but those only influence how each flag evaluates. According to its own comment it returns a map from each flag key to its state, so the number of entries does not shrink with the role or school. Neither action gives a caller any way to say which flags it is interested in.

That is awkward because flag keys tend to fall into families, and a page usually cares about one family. Suppose the stored keys are reports.export, Reports.Charts and chat. A request to the list with keyPrefix=reports today ignores the unknown query value and returns all three flags. With the option in place, the same request returns the first two and leaves chat out. For the user map, if the service evaluates those keys to true, false and true, the client now gets all three entries; afterwards it gets reports.export as true and Reports.Charts as false.

That second example shows a point worth keeping straight: the prefix selects by key, never by state. A flag that is off for the user still appears with false, because a client reading the map may well treat a missing key differently from a disabled one. The values themselves are copied over as the service computed them, so the option cannot change an evaluation, only which evaluations are sent.

I do the narrowing in the controller, on the result the service already returns. Pushing the prefix into IFeatureFlagService could save some work if the storage can filter, but it would mean changing the interface and every implementation of it for what is probably a small set of flags. The cost I accept is that the service still loads or evaluates everything before the reply is cut down. The saving is in the response and in client code, not in the lookup, and I would not claim more than that.

The two actions have to agree on what a match is, so the comparison lives in one private static helper that both call. It uses OrdinalIgnoreCase: culture rules have no place in comparing identifiers, and ignoring case means a caller does not miss Reports.Charts because of its capital letter. If two keys differ only by case, both come back, which is harmless for a filter. The helper is private so that it cannot be picked up as an action.

A null or empty prefix counts as no filter, and in that case both actions fall through to the existing Ok(features) with the untouched object. The new parameter is optional and comes last in the user action, so existing query strings keep binding as they do, and C# code that calls either method directly with today's arguments still compiles. A prefix that matches nothing yields an empty list or an empty map with status 200. I prefer that to a 404, since an empty selection is a valid answer to a collection request.

The filtered results keep the shapes the ProducesResponseType attributes announce: ToList gives a List of FeatureFlag, and ToDictionary rebuilds a Dictionary of string to bool. The filtering sits inside the existing try blocks, so an unexpected failure there goes through the same catch as a failing service call. A flag with a null FeatureKey would be such a failure, but a flag without a key is probably not something the service stores; that is worth a quick check. The summaries, the comment on the map and the overview at the top of the file need to mention the option, or they would describe only the unfiltered behaviour.

Tests with a stubbed service should pin down both actions: no prefix returns exactly what the service gave, reports selects the two matching keys regardless of case, and an unmatched prefix gives an empty 200 reply. For the map I would also assert that a matching disabled flag stays present as false, and that userRole and schoolId still reach the service unchanged when a prefix is supplied.

@@ -1,8 +1,9 @@
 /*
  * Exposes feature flag management and evaluation over HTTP, with each action passing its call to
  * the injected feature flag service and shaping the result into a response. The read actions list
- * or fetch flags, or evaluate one flag or all flags for an optional role and school; create,
- * update and toggle change them. Every action wraps its service call the same way: where a
+ * or fetch flags, or evaluate one flag or all flags for an optional role and school; the two that
+ * return many flags can be narrowed to the keys starting with a given prefix. Create, update and
+ * toggle change them. Every action wraps its service call the same way: where a
  * KeyNotFoundException is caught it becomes a 404, and any other exception is logged and returned
  * as a 500 whose body holds a fixed error text and the exception message. The controller holds no
  * state beyond its two injected dependencies.
@@ -32,15 +33,21 @@
     }
 
     /// <summary>
-    /// Get all feature flags
+    /// Get all feature flags, or only those whose key starts with keyPrefix when it is given
     /// </summary>
     [HttpGet]
     [ProducesResponseType(typeof(List<FeatureFlag>), 200)]
-    public async Task<IActionResult> GetAll()
+    public async Task<IActionResult> GetAll([FromQuery] string? keyPrefix = null)
     {
         try
         {
             var features = await _featureFlagService.GetAllFeaturesAsync();
+            if (!string.IsNullOrEmpty(keyPrefix))
+            {
+                // A prefix that matches no flag gives an empty list, not a 404.
+                return Ok(features.Where(feature => HasKeyPrefix(feature.FeatureKey, keyPrefix)).ToList());
+            }
+
             return Ok(features);
         }
         catch (Exception ex)
@@ -186,17 +193,29 @@
     }
 
     /// <summary>
-    /// Get feature flags for current user context
+    /// Get feature flags for current user context, or only those whose key starts with keyPrefix
+    /// when it is given
     /// </summary>
     [HttpGet("user/features")]
     [ProducesResponseType(typeof(Dictionary<string, bool>), 200)]
-    public async Task<IActionResult> GetFeaturesForUser([FromQuery] string? userRole = null, [FromQuery] int? schoolId = null)
-    {
-        try
-        {
-            // Returns a map from each flag key to its evaluated state for the given role and
-            // school, both of which may be null.
+    public async Task<IActionResult> GetFeaturesForUser(
+        [FromQuery] string? userRole = null,
+        [FromQuery] int? schoolId = null,
+        [FromQuery] string? keyPrefix = null)
+    {
+        try
+        {
+            // The service returns a map from each flag key to its evaluated state for the given
+            // role and school, both of which may be null.
             var features = await _featureFlagService.GetEnabledFeaturesForUserAsync(userRole, schoolId);
+            if (!string.IsNullOrEmpty(keyPrefix))
+            {
+                // Selects by key only, so a matching flag that is off stays in the map as false.
+                return Ok(features
+                    .Where(entry => HasKeyPrefix(entry.Key, keyPrefix))
+                    .ToDictionary(entry => entry.Key, entry => entry.Value));
+            }
+
             return Ok(features);
         }
         catch (Exception ex)
@@ -205,4 +224,13 @@
             return StatusCode(500, new { error = "Failed to get features for user", details = ex.Message });
         }
     }
+
+    /// <summary>
+    /// Tells whether a flag key starts with the requested prefix. Case is ignored, so a client
+    /// does not have to know how the keys of a group are capitalised.
+    /// </summary>
+    private static bool HasKeyPrefix(string key, string prefix)
+    {
+        return key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
 }
